The selling point's product row goes wrong when a generator's product count changes while the menu is open. Refresh assumes the model still has exactly as many products as when it was first shown. If the count has grown, Refresh can throw an index error, or it refreshes a hidden node that was never bound. If the count has shrunk, nodes for products that no longer exist stay visible with stale data. Refresh should leave the row showing exactly the model's current products. Existing nodes should still only be refreshed, and the scroll should still animate as it does today.

Today the list is laid out only in ShowInternal. It walks `element.ProductsCount` indices. When an index reaches `_nodes.Count` it clones a new node, and it shows and binds each node with `ShowProduct(element, i)`. It hides every node from `ProductsCount` to the end of `_nodes`, then jumps the scroll with `RepositionListScroll(0)`. Refresh does much less. It loops `i` from 0 to `model.ProductsCount`, calls `_nodes[i].Refresh()`, and then animates the scroll. Its comment says those are the nodes ShowInternal bound to this model. That is only true while the product count has not changed since the last show.

The menu calls `_productListDisplayer.Refresh()` whenever it updates. In an idle game a generator probably gains products over time, so the count the row was laid out with can go stale while the menu stays open. Refresh never asks whether the count it reads now matches the count ShowInternal used.

Take a model shown with 3 products, in a container that started with 3 nodes. ShowInternal binds nodes 0, 1 and 2, and `_nodes.Count` is 3. Suppose the count then becomes 4 and the menu calls Refresh. The loop reaches `i = 3`, and `_nodes[3]` throws an ArgumentOutOfRangeException, so the scroll never moves. If the container had started with more nodes, `_nodes[3]` exists but is hidden and still holds whatever it held before. Refresh calls `Refresh()` on it, but it stays invisible and the fourth product never appears.

The reverse case is quieter. Take the same model shown with 3 products, now dropping to 2. Refresh touches nodes 0 and 1 only, and node 2 stays active with its old product. `RepositionListScroll` now divides by `Mathf.Max(1, 2 - 1)`, which is 1. So the scroll target assumes two items while three are still on screen.

What I want is for Refresh to leave the row in the same shape ShowInternal would give for the current model. It should also keep its own behaviour where it differs from a fresh show. Nodes that are already bound get `Refresh()`, not a rebind. The scroll keeps the default one-second OutBack animation instead of the zero-duration jump.

The obvious shortcut is to call ShowInternal from Refresh when the count changes. That rebinds every node with `ShowProduct`, which may reset node state and restart any per-node presentation. It also ends with `RepositionListScroll(0)`, so the row would snap instead of animating on every count change. I'd rather split the layout work out of ShowInternal and let both paths use it with different starting points.

So I move the two loops into one private method. It takes the model and the first index to bind. It binds and shows nodes from that index up to `ProductsCount`, cloning through `CreateNode` and `RegisterNode` exactly as today, including the existing debug log. It then hides every node past `ProductsCount`. At the end it records how many products are now bound, in a new private counter. ShowInternal calls it from index 0 and keeps its zero-duration reposition, so a first show behaves exactly as before.

Refresh then works from that counter. It refreshes the nodes that are both already bound and still valid, which is `Mathf.Min(_boundProductsCount, model.ProductsCount)` of them. If the current count differs from the bound count, it calls the layout method starting at that minimum. For growth, that binds only the new products. For shrinkage, the bind loop runs zero times and the hide loop hides the surplus. It finishes with the same animated `RepositionListScroll()` as today. Freshly bound nodes skip `Refresh()`, because `ShowProduct` has just set them up.

With the new lines, the growth example works like this. `refreshCount` is `min(3, 4) = 3`, so nodes 0 to 2 are refreshed. The layout method starts at index 3, finds `_nodes.Count` equal to 3, clones a node, shows it and binds it with `ShowProduct(model, 3)`. The counter becomes 4 and the scroll animates to `ProductIndex / 3`. In the shrink example, `refreshCount` is 2, nodes 0 and 1 are refreshed, node 2 is hidden, and the counter becomes 2.

A few edge cases need care. InitializeInternal rebuilds `_nodes` from scratch, so it should reset the counter to 0 as well. Otherwise a re-initialised displayer would think nodes are bound when none are. Switching to a different model goes through ShowInternal, which binds from 0 and overwrites the counter, so a stale count from the previous model cannot leak. Calling Refresh before any show still dereferences a null `model`, just as it does today. I am not changing that, because it is a separate concern. When the count is unchanged, Refresh refreshes `ProductsCount` nodes and repositions, exactly as the current lines do. The steady-state behaviour the menu relies on stays identical.

Two comments need mending because this makes them false. The header sentence says Refresh only updates the visible nodes and animates the scroll, so it should also mention binding or hiding nodes when the count has changed. The comment inside Refresh claims the first `ProductsCount` nodes are the ones ShowInternal bound. It should instead describe refreshing the already-bound nodes and reconciling the rest. No public member changes: `Refresh`, `RepositionListScroll` and the serialized fields keep their names and signatures.

A test should show a model with N products and change its count both up and down before calling Refresh. After Refresh, it should check three things. The number of active nodes must equal the new count. No exception may be thrown when the count exceeds the nodes that exist. Each newly added node must have received `ShowProduct` with its own index, while the existing nodes received only `Refresh()`. A second case should keep the count unchanged and confirm that every bound node is refreshed once and no node is shown, hidden or created.

@@ -2,7 +2,8 @@
  * Shows a generator's products as a horizontal row of nodes. Initialize adopts the node children
  * already in the container, keeps the first as a template and hides them all. Showing a model
  * reuses those nodes, clones more when needed, hides the surplus and scrolls to the current
- * product. Refresh updates the visible nodes and animates the scroll.
+ * product. Refresh updates the nodes already bound, binds new nodes or hides surplus ones when the
+ * model's product count changed since they were bound, and animates the scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,13 @@
 
         private SellingPointProductListNode _nodePrefab;
         private List<SellingPointProductListNode> _nodes;
+        // How many leading nodes are currently bound to products of the shown model.
+        private int _boundProductsCount;
 
         protected override void InitializeInternal()
         {
             _nodes = new List<SellingPointProductListNode>();
+            _boundProductsCount = 0;
             // Only active children are found here, and the first one becomes the clone template.
             // The container therefore needs at least one active node at initialization.
             var existingNodes = _productsContainer.GetComponentsInChildren<SellingPointProductListNode>();
@@ -42,35 +46,24 @@
 
         protected override void ShowInternal(GeneratorModel element)
         {
-            for (var i = 0; i < element.ProductsCount; i++)
-            {
-                SellingPointProductListNode node;
-                if (i >= _nodes.Count)
-                {
-                    Debug.Log($"Creating new node for product index {i}");
-                    var newNode = CreateNode();
-                    RegisterNode(newNode);
-                }
-                node = _nodes[i];
-                ShowNode(node);
-                node.ShowProduct(element, i);
-            }
-            for (var i = element.ProductsCount; i < _nodes.Count; i++)
-            {
-                var node = _nodes[i];
-                HideNode(node);
-            }
+            BindNodes(element, 0);
             // A duration of 0 jumps straight to the current product when a model is first shown.
             RepositionListScroll(0);
         }
 
         public override void Refresh()
         {
-            // Touches only the first ProductsCount nodes, which are the ones ShowInternal bound to
-            // this model.
-            for (var i = 0; i < model.ProductsCount; i++)
+            // Nodes already bound to this model and still within its product count only need a
+            // refresh. If the product count changed since they were bound, the new products get
+            // freshly bound nodes and the nodes of products that no longer exist are hidden.
+            var refreshCount = Mathf.Min(_boundProductsCount, model.ProductsCount);
+            for (var i = 0; i < refreshCount; i++)
             {
                 _nodes[i].Refresh();
+            }
+            if (model.ProductsCount != _boundProductsCount)
+            {
+                BindNodes(model, refreshCount);
             }
             RepositionListScroll();
         }
@@ -83,6 +76,30 @@
             // Stops any running scroll tween so that the new one does not fight it.
             _scroll.DOKill();
             _scroll.DOHorizontalNormalizedPos(posDelta, duration).SetEase(Ease.OutBack);
+        }
+
+        private void BindNodes(GeneratorModel element, int firstIndex)
+        {
+            // Shows and binds the nodes from firstIndex up to the model's product count, cloning
+            // more when needed, and hides every node past that count.
+            for (var i = firstIndex; i < element.ProductsCount; i++)
+            {
+                if (i >= _nodes.Count)
+                {
+                    Debug.Log($"Creating new node for product index {i}");
+                    var newNode = CreateNode();
+                    RegisterNode(newNode);
+                }
+                var node = _nodes[i];
+                ShowNode(node);
+                node.ShowProduct(element, i);
+            }
+            for (var i = element.ProductsCount; i < _nodes.Count; i++)
+            {
+                var node = _nodes[i];
+                HideNode(node);
+            }
+            _boundProductsCount = element.ProductsCount;
         }
 
         private SellingPointProductListNode CreateNode()
